Employees are read together with their badges, and nothing in that read limits how many badge rows one employee can match. Someone with two permanent or two temporary badges comes back several times, which inflates the count and pushes other employees off the page. The temporary badge list likewise repeats an employee id that it uses as its key.

Each employee should read once, with a predictable badge of each kind. For temporary badges, that is the one that ends last. The temporary badge list should show that same badge, once per employee. Conditions on badge columns then see only those badges.

The employee select joins Badges twice, once for permanent rows under b and once for temporary rows under t. Each join asks only for the right EmployeeID and the right Temporary flag. A LEFT JOIN keeps employees who have no badge, but it does nothing about employees who have several. Every matching b row pairs with every matching t row, and each pair becomes a separate employee in the result.

Take employee 7 with permanent badges "100" and "200", and temporary badges "T1" ending 10 May and "T2" ending 12 May. The present select gives four rows for that one person: 100 with T1, 100 with T2, 200 with T1 and 200 with T2. On a page of five, employee 7 takes four places. With the new conditions only "100" survives under b and only "T2" under t, so the select gives one row. An employee with one badge of each kind gets the same row as before, and one with no badge still reads with nulls.

Whether the schema already forbids a second badge of the same kind still has to be checked, because the select carries no sign of it. Even if such a rule exists, I prefer that the read does not depend on it. A caller such as the employees controller passes an offset and a limit and gets a count back, and those numbers only make sense when one row is one employee. The test helper that calls Single on employees with a given customer id relies on the same thing.

I considered putting DISTINCT on the select, but the four rows for employee 7 really do differ in their badge columns, so it would remove nothing. Dropping repeats after reading would be too late, because the page and its count are already cut from the multiplied rows by then. The choice has to be made in the SQL, at the point where the badge row is joined.

I also considered joining grouped subqueries with MIN and MAX. Taking the highest end time and the lowest badge separately could pair "T1" with the end time of "T2", which is a badge that never existed. It would also hide the other Badges columns from any condition that names b or t. A NOT EXISTS test in the ON clause chooses a whole row and leaves both aliases as the real table, so any column a condition names today still resolves. It is also plain SQL that needs neither a row limit nor a window function.

For permanent badges the select gives no hint about which of two is the better one, so I take the lowest badge, simply because it is stable. For temporary badges the end time is meaningful, so the one that ends last wins, and the lowest badge settles a tie. The comparison must allow for a missing end time, since comparing with null is neither true nor false and would let a dated row and an undated row both survive. I rank an undated row below any dated one, and let two undated rows fall through to the badge comparison.

One assumption remains. Two rows with the same employee, the same kind, the same end time and the same badge would beat neither each other nor themselves, and both would stay. A badge is probably stored only once, so I state this next to the condition instead of building more SQL around it.

The temporary badge getter needs the same rule. It selects every row with Temporary = 1 while naming EmployeeID as its primary key, so for employee 7 it lists "T1" and "T2" under one key. If only the employee select changed, the list could show a badge that the employee does not carry. Sharing the condition between the two keeps them in agreement, and "T2" is what both give. The select stays wrapped as tb with the same three columns, so conditions and order written against it still hold. That select already has a WHERE inside it, so a nested one in the employee select is probably no trouble for the shared paging code.

There is one visible consequence beyond the vanished repeats. A condition on b.Badge or t.Badge now sees only the chosen row, so a search for "T1" through the employee select no longer finds employee 7. That follows from choosing before filtering, and the alternative would make the badge shown depend on the search. Any badge lookup elsewhere that builds on this select should be checked with that in mind.

A test should store an employee with two badges of each kind and assert a single employee, a count of one, the lowest permanent badge and the temporary badge that ends last. It should assert that the temporary badge list holds the same badge once. Further cases worth pinning are equal end times, an undated row beside a dated one, and an employee without badges still being read.

@@ -2,8 +2,10 @@
  * Reads employees for the service. WcfEmployeeGetter builds each employee from one row of a select
  * that joins its permanent and temporary badge. WcfEmployeeUpdateGetter reuses that select and
  * reader, then completes each employee with its access row, group ids and location profiles, one
- * query per part, after the page is read. WcfTemporaryBadgeGetter reads the temporary badge rows
- * alone. All three take the caller's extra condition and order through ConditionalGetter.
+ * query per part, after the page is read. WcfTemporaryBadgeGetter reads the temporary badges alone.
+ * All three give one row per employee: where several badges of a kind are stored, the same one is
+ * chosen everywhere. All three take the caller's extra condition and order through
+ * ConditionalGetter.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,32 @@
         /// <summary>
         /// Both joins are LEFT, so an employee without a badge still reads, with Badge, TempBadge
         /// and TempBadgeEnd null. The Temporary flag decides which badge row lands under which
-        /// alias.
+        /// alias. Each join takes only the chosen badge of its kind, so an employee with several
+        /// badges is still one row, and pages and counts go by employee. A condition on b or t
+        /// sees the chosen badges only.
         /// </summary>
         internal const string Select = "SELECT e.*, b.Badge, t.Badge AS TempBadge, t.EndTime AS TempBadgeEnd FROM Employees AS e"
-            + " LEFT JOIN Badges AS b ON b.EmployeeID = e.ID AND b.Temporary = 0 LEFT JOIN Badges AS t ON t.EmployeeID = e.ID AND t.Temporary = 1";
+            + " LEFT JOIN Badges AS b ON b.EmployeeID = e.ID AND b.Temporary = 0 AND " + ChosenPermanentBadge
+            + " LEFT JOIN Badges AS t ON t.EmployeeID = e.ID AND t.Temporary = 1 AND " + ChosenTemporaryBadge;
+
+        /// <summary>
+        /// Holds for the permanent badge row b that no other permanent row of the same employee
+        /// precedes. The lowest badge wins, which only serves to make the choice stable.
+        /// </summary>
+        internal const string ChosenPermanentBadge = "NOT EXISTS (SELECT 1 FROM Badges AS o"
+            + " WHERE o.EmployeeID = b.EmployeeID AND o.Temporary = 0 AND o.Badge < b.Badge)";
+
+        /// <summary>
+        /// Holds for the temporary badge row t that no other temporary row of the same employee
+        /// precedes. The badge that ends last wins, and the lowest badge among those that end
+        /// together. A row without an end time comes after every row that has one, and has to be
+        /// tested for, as a comparison with NULL never holds. As above, the choice is a single row
+        /// as long as the same badge is not stored twice for an employee.
+        /// </summary>
+        internal const string ChosenTemporaryBadge = "NOT EXISTS (SELECT 1 FROM Badges AS o"
+            + " WHERE o.EmployeeID = t.EmployeeID AND o.Temporary = 1 AND (o.EndTime > t.EndTime"
+            + " OR (o.EndTime IS NOT NULL AND t.EndTime IS NULL)"
+            + " OR ((o.EndTime = t.EndTime OR (o.EndTime IS NULL AND t.EndTime IS NULL)) AND o.Badge < t.Badge)))";
 
         public WcfEmployeeGetter(DbConnection connection, string condition = null, string orderBy = null) : base(connection, condition, orderBy)
         {
@@ -44,8 +68,9 @@
         {
             var employee = DbRows.Map<WcfEmployee>(reader);
             // A null TempBadge means no temporary badge row joined, and TemporaryBadge stays as
-            // Map left it. Otherwise the badge takes the employee's id, and its end time is
-            // converted through DbRows.FromDbValue.
+            // Map left it. Otherwise it is the chosen one of the employee's temporary badges. The
+            // badge takes the employee's id, and its end time is converted through
+            // DbRows.FromDbValue.
             if (!(reader["TempBadge"] is DBNull))
             {
                 employee.TemporaryBadge = new WcfTemporaryBadge
@@ -76,7 +101,8 @@
 
         /// <summary>
         /// A page of the employees homed at the location or below it, those with the customer id
-        /// when one is given.
+        /// when one is given. Offset, limit and count are in employees, however many badges each
+        /// of them has.
         /// </summary>
         public List<WcfEmployeeUpdate> FilterBy(int offset, int limit, out int count, string customerId, int locationId)
         {
@@ -115,10 +141,15 @@
 
         /// <summary>
         /// The derived table tb exposes only EmployeeID, Badge and EndTime. A caller's condition
-        /// and order name these columns, and the page count can wrap the select.
+        /// and order name these columns, and the page count can wrap the select. It holds the same
+        /// temporary badge per employee that WcfEmployeeGetter reads.
         /// </summary>
-        protected override string SelectSql => "SELECT * FROM (SELECT EmployeeID, Badge, EndTime FROM Badges WHERE Temporary = 1) AS tb";
+        protected override string SelectSql => "SELECT * FROM (SELECT t.EmployeeID, t.Badge, t.EndTime FROM Badges AS t"
+            + " WHERE t.Temporary = 1 AND " + WcfEmployeeGetter.ChosenTemporaryBadge + ") AS tb";
 
+        /// <summary>
+        /// Serves as the key because the select keeps one temporary badge per employee.
+        /// </summary>
         protected override string PrimaryKeyColumn => "EmployeeID";
     }
 }
